Every screen that shows an upgrade has to work out for itself where that upgrade stands. It asks whether the upgrade is owned, then whether it is revealed, then whether it is buyable, and it has to get that order right each time. Nothing in the upgrade itself gives one answer: owned, still hidden, visible but locked, or ready to buy. Nor does it hand back the requirement that is holding it back. I want the upgrade to report that status directly, in a single consistent order. Each screen then shows the same thing for the same upgrade.

Right now the upgrade gives out three separate facts. `owned` reads the saved record. `IsRevealed` runs `FirstOrDefault` over `requirementsToReveal`, looking for the first requirement that is not unlocked. `IsBuyable` does the same over `requirementsToBuy`. Each check returns true when nothing unmet is found, and each can pass that unmet requirement out. What the class lacks is the rule that ties them together. In the program, the upgrade dialog checks `owned` first and then `IsBuyable()`. The list entry probably checks ownership first too, then `IsRevealed()` and only then `IsBuyable()`. Each caller carries its own copy of that ordering.

The ordering I want is the one those callers already follow. Ownership beats everything else, because an owned upgrade should show as owned even if a reveal requirement later stops holding. Next, an upgrade whose reveal requirements are not all met is hidden. After that, a revealed upgrade with an unmet buy requirement is locked. An upgrade that passes all of these is buyable. I'm making this a small nested enum on the upgrade, with values Owned, Hidden, Locked and Buyable. They are declared in the order they are checked. A nested type keeps the status next to the class it describes, and it leaves the type names that other files already use unchanged.

I'm adding a `GetState(out Requirement)` method, plus a plain `GetState()` overload, copying the pattern `IsRevealed` and `IsBuyable` already use. The out parameter gets the requirement that caused the status. For Hidden that is the first unmet reveal requirement, and for Locked it is the first unmet buy requirement. For Owned it is null, and it is also null for Buyable, because `IsBuyable` hands back null when nothing is unmet. The method is an if / else-if chain in the file's own brace style. It calls the existing `IsRevealed` and `IsBuyable`, so there is only one place where "revealed" and "buyable" are defined. In the Owned branch I set the requirement to null myself. In every other branch the out calls have already assigned it, so the compiler's definite-assignment rules hold.

I considered a different approach, where `GetState` runs the two `FirstOrDefault` scans itself. That would put the lambda in four places. Instead, both existing checks and the new status go through one private helper that takes a requirement array and returns its first unmet entry. The helper uses the same predicate, `!r.IsUnlocked(_services)`, on the same arrays, so `IsRevealed` and `IsBuyable` return exactly what they return today. That includes the empty-list case, which the existing comment says counts as revealed. That comment stays true as it is.

I'm deliberately leaving affordability out of the status. `Buy` asks `GyozaData.Spend` whether the cost can be paid, and that call actually spends. The only way to ask about affordability today is to spend, so the status can't include it without a side effect. Buyable means the requirements are met, not that the player has enough gyoza. The summary on `GetState` says so, so nobody reads more into Buyable than it means. I'm not changing `Buy` or `BuyForFree` either. Whether `Buy` should refuse an upgrade that is not Buyable is a separate decision, and callers today depend on exactly the checks it makes now.

Take an example. An upgrade is not owned, has one reveal requirement that is met, and one buy requirement R that is not met. Today a caller reads `owned` as false, `IsRevealed()` as true, and `IsBuyable(out r)` as false with r equal to R, and then has to combine these itself. With the new method, `GetState(out r)` returns Locked and r is R. In a second case the upgrade is owned, but its reveal requirement Q is no longer met. `IsRevealed(out r)` still returns false with r equal to Q, exactly as before. `GetState(out r)` returns Owned with r null, so a screen built on the status does not hide an upgrade the player already has.

Some edge cases remain. If both a reveal requirement and a buy requirement are unmet, the status is Hidden and the requirement is the reveal one. The buy list is never scanned in that case, because a hidden upgrade has nothing to say about buying yet. If both lists are empty, an unowned upgrade is Buyable with null. The record read for ownership is the one fetched in the constructor, so I'm updating the comment there to include `GetState` among the members that rely on it. The header comment also gets a sentence describing the status.

A test should cover each of the four outcomes and check the out requirement in each. Owned with unmet requirements should give Owned and null. An unmet reveal requirement should give Hidden and that requirement, even when a buy requirement is also unmet. A met reveal requirement with an unmet buy requirement should give Locked and the buy requirement. Empty lists should give Buyable and null. A second group of checks should confirm that `IsRevealed` and `IsBuyable` still return the same booleans and requirements as before on those same fixtures. That guards the helper refactor.

No caller needs to change. `Buy`, `BuyForFree`, `owned`, `IsRevealed` and `IsBuyable` keep their signatures and results. The dialog and the list entry can switch to the status whenever they like.

@@ -1,12 +1,23 @@
 /*
  * Wraps one upgrade: fixed metadata plus its saved ownership record, fetched from UpgradesData at
  * construction. The reveal and buy checks scan their requirement lists for the first unmet
- * requirement. Buy spends gyoza to mark the upgrade owned.
+ * requirement. GetState folds ownership, reveal and buy checks into one status, in the order a
+ * screen shows them. Buy spends gyoza to mark the upgrade owned.
  */
 using UnityEngine;
 using System.Linq;
 
 public class Upgrade {
+	/// <summary>
+	/// Where an upgrade stands for the player, checked by GetState in declaration order.
+	/// </summary>
+	public enum State {
+		Owned,
+		Hidden,
+		Locked,
+		Buyable,
+	}
+
 	UpgradeMetadata _metadata;
 	Services _services;
 	UpgradesData.Upgrade _data;
@@ -14,7 +25,7 @@
 	public Upgrade(UpgradeMetadata metadata, Services services) {
 		_metadata = metadata;
 		_services = services;
-		// The record is fetched once here, and owned, Buy and BuyForFree use it afterwards.
+		// The record is fetched once here, and owned, GetState, Buy and BuyForFree use it afterwards.
 		_data = _services.GetService<UpgradesData>().GetUpgrade(_metadata.id);
 	}
 
@@ -34,7 +45,7 @@
 	public bool IsRevealed(out Requirement requirement) {
 		// The out parameter gets the first unmet requirement, or null when all are met, so an
 		// empty list counts as revealed.
-		requirement = _metadata.requirementsToReveal.FirstOrDefault(r => !r.IsUnlocked(_services));
+		requirement = FindUnmetRequirement(_metadata.requirementsToReveal);
 		return requirement == null;
 	}
 	public bool IsRevealed() {
@@ -42,12 +53,33 @@
 		return IsRevealed(out requirement);
 	}
 	public bool IsBuyable(out Requirement requirement) {
-		requirement = _metadata.requirementsToBuy.FirstOrDefault(r => !r.IsUnlocked(_services));
+		requirement = FindUnmetRequirement(_metadata.requirementsToBuy);
 		return requirement == null;
 	}
 	public bool IsBuyable() {
 		Requirement requirement;
 		return IsBuyable(out requirement);
+	}
+	/// <summary>
+	/// Owned wins over every requirement. Otherwise the first unmet reveal requirement makes it
+	/// Hidden and the first unmet buy requirement makes it Locked; the out parameter gets that
+	/// requirement, or null for Owned and Buyable. Whether the cost is affordable is not checked.
+	/// </summary>
+	public State GetState(out Requirement requirement) {
+		if (_data.owned) {
+			requirement = null;
+			return State.Owned;
+		}else if (!IsRevealed(out requirement)) {
+			return State.Hidden;
+		}else if (!IsBuyable(out requirement)) {
+			return State.Locked;
+		}else {
+			return State.Buyable;
+		}
+	}
+	public State GetState() {
+		Requirement requirement;
+		return GetState(out requirement);
 	}
 	public string[] GetAbilityDescriptions() {
 		return _metadata.abilities.Select(a => a.GetDescription(_services)).ToArray();
@@ -75,4 +107,8 @@
 	public void BuyForFree() {
 		_data.owned = true;
 	}
+
+	Requirement FindUnmetRequirement(Requirement[] requirements) {
+		return requirements.FirstOrDefault(r => !r.IsUnlocked(_services));
+	}
 }
